Property bags configured in the add-in tree go missing too easily. When the lookup of a configured class meets one runtime assembly that it cannot read, it abandons every remaining runtime of that add-in. An assembly with a single unloadable type counts as wholly unreadable. An entity then loses a bag whose own class is perfectly loadable.

Every class that can be loaded should be found, whatever is wrong with its neighbours. The result order, the repeated entry for a class present in two runtimes, and the existing error message, at most once per configured bag, should stay.

The lookup in GetPropertyBagTypes has one try block around everything it does for a descriptor. Inside it, the code walks the runtimes of the descriptor's add-in, calls GetTypes on each loaded assembly, and compares every FullName with the configured class. The catch sits outside the runtime loop, so the first exception ends the whole walk for that descriptor.

That placement is the cause of the problem. The order of the runtimes decides whether a bag is found: if the unreadable assembly comes after the one holding the class, the type is already in the list and stays there, but if it comes first, the good assembly is never looked at. Two add-ins with the same content but a different order of runtimes give different results.

There is a second loss inside a single assembly. GetTypes throws ReflectionTypeLoadException when any type in the assembly fails to load, for example because a dependency of an unrelated class is absent. That exception carries the types that did load in its Types array, yet the bare catch throws this information away. One broken helper class therefore hides every bag in the same assembly.

Take a descriptor whose Class is "Demo.UserBag", with two runtimes where the first throws on LoadedAssembly and the second contains the class. Under the present lines the exception leaves the loop at once, the error line is written, and nothing is added. Under the new lines the first runtime is marked as unreadable, the second is still scanned, Demo.UserBag is added, and the error line is written once.

Now take a single runtime with three types, where Demo.Helper cannot be loaded and Demo.UserBag and Demo.OfficeBag can. Today GetTypes throws and the descriptor contributes nothing. With the change, Types holds the two loaded types and a null for the third, so a descriptor for Demo.UserBag gets its type. A descriptor that names Demo.Helper still gets nothing and still produces the error line, which is the right outcome because that class really is unavailable.

I put the search on PropertyBagDescriptor. It already holds both inputs, the class name and the codon that leads to the add-in, and the doozer keeps the codon for exactly this purpose. One method walks the runtimes and a small private one handles a single runtime, so the scope of each failure matches the scope of the method that catches it. GetPropertyBagTypes is left with running the descriptors in order and reporting trouble. The new members are internal and private, so the public surface of the descriptor does not grow.

The smallest alternative is to move the existing catch inside the runtime loop. That repairs the first loss but not the second, because an assembly with one bad type would still be dropped whole. It would also write the error line once for every failing runtime, which makes the log noisier for an add-in with several bad assemblies.

Another option is to ask each assembly for the class directly with Assembly.GetType. It avoids loading unrelated types, which is attractive, but it parses its argument as a type name, whereas the present rule is a plain comparison with FullName. A configured string with unusual characters could then behave differently. I prefer to keep the comparison exactly as it is and change only what happens on failure.

The null entries in Types need care. The present loop reads FullName without a check, which is safe for a successful GetTypes, but on a partial result it would raise a NullReferenceException. The new loop tests for null before it compares. I keep a general catch behind the specific one, because reading LoadedAssembly may itself fail, or may give null and make the GetTypes call fail. In either case there is nothing to salvage from that runtime and the search moves on to the next.

I also keep a try around the call in GetPropertyBagTypes. A descriptor with no codon, or a codon with no add-in, raises an exception before any runtime is reached, and today that is logged and the next descriptor proceeds. Class and Codon have public setters, so such an object is possible even if the doozer probably never builds one. Dropping the outer protection would turn a logged entry into an exception for whoever reads the list.

For reporting, the search returns whether every runtime could be read completely. The caller writes the existing message when it gets false, so a descriptor gives at most one line, as now. The line also appears when the class is found despite a damaged neighbour. I considered staying silent in that case, but today a failure after a match is logged too, and a runtime that cannot be read is worth knowing about. The wording of the message is untouched.

The order of the results stays by descriptor, then by runtime, then by position in the assembly, since the loops nest as before. A class present in two readable runtimes still gives two entries. One consequence follows from the wider search: if a class sits in the first and third runtimes and the second is unreadable, the list now has two entries where it had one. That is the existing rule applied to runtimes that used to be skipped, so I do not add a filter for it. Descriptors with an empty class name still add nothing and log nothing.

What callers see is that PropertyBagTypes may return types it used to omit. Code that creates bags from this list will then probably create more of them, which is the aim, since those bags are configured. IPCameraPropertyBag, for instance, lives in the UI project and derives from AbstratctPropertyBag, so bags do come from assemblies other than this one. It still has to be checked that the code creating instances copes with a constructor that fails because of the same missing dependency. The comments that describe the lookup also need to change, as the doozer comment says the codon is kept for GetPropertyBagTypes.

Tests should pin down the two examples above, with the unreadable runtime placed both before and after the good one, so that the order no longer matters. A partly loadable assembly should give its loadable bag and no exception from the null entry. Further cases should cover a class found in two runtimes giving two entries in runtime order, an empty class name giving no entry and no log line, and two bad runtimes in one add-in giving a single error line. Finally, a descriptor without a codon should be logged while the descriptor after it still resolves.

@@ -3,8 +3,9 @@
  * saves through a protocol call and blocks Delete, while DoLogout reaches the base deletion
  * directly. Moving a user to another office also sends a belong-change request.
  * PropertyBagAttribute holds an add-in tree path; its PropertyBagTypes builds
- * PropertyBagDescriptor items through PropertyBagDoozer, then scans the assemblies of each
- * descriptor's add-in for the named class. AbstratctPropertyBag fixes the order of each operation:
+ * PropertyBagDescriptor items through PropertyBagDoozer, and each descriptor then scans the
+ * assemblies of its own add-in for the named class. An assembly that cannot be read does not stop
+ * the scan of the others. AbstratctPropertyBag fixes the order of each operation:
  * the subclass hook runs, then the bag's own event fires, then the owner is notified.
  */
 using System;
@@ -254,6 +255,61 @@
         /// </summary>
         public string Class { get; set; }  
         public ICSharpCode.Core.Codon Codon { get; set; }
+
+        /// <summary>
+        /// Looks up Class in every runtime of the codon's add-in and adds each match to types, in
+        /// runtime order. A runtime that cannot be read does not stop the search in the others.
+        /// </summary>
+        /// <param name="types">The list that receives the matching types</param>
+        /// <returns>false if at least one runtime could not be read completely</returns>
+        internal bool CollectTypes(IList<Type> types)
+        {
+            // Descriptors without a class name add nothing.
+            if (string.IsNullOrEmpty(Class))
+                return true;
+
+            bool complete = true;
+            foreach (ICSharpCode.Core.Runtime runtime in Codon.AddIn.Runtimes)
+            {
+                // A name found in two runtimes yields two entries.
+                if (!CollectTypesFromRuntime(runtime, types))
+                    complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Compares every type of one runtime assembly with Class by FullName and adds the matches.
+        /// </summary>
+        /// <returns>false if the assembly, or any type in it, could not be loaded</returns>
+        private bool CollectTypesFromRuntime(ICSharpCode.Core.Runtime runtime, IList<Type> types)
+        {
+            Type[] all;
+            bool complete = true;
+            try
+            {
+                all = runtime.LoadedAssembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Some types failed to load. The others are still usable; Types holds null in
+                // place of each one that failed.
+                all = ex.Types;
+                complete = false;
+            }
+            catch
+            {
+                // The assembly itself is not available, so there is nothing to search in it.
+                return false;
+            }
+
+            foreach (Type tp in all)
+            {
+                if (tp != null && tp.FullName == Class)
+                    types.Add(tp);
+            }
+            return complete;
+        }
     }
 
     
@@ -262,8 +318,8 @@
         #region IDoozer 成员
 
         /// <summary>
-        /// Ignores caller and subItems. The codon itself is kept so that GetPropertyBagTypes can
-        /// reach its add-in's runtimes.
+        /// Ignores caller and subItems. The codon itself is kept so that the descriptor can reach
+        /// its add-in's runtimes when it looks up its class.
         /// </summary>
         object ICSharpCode.Core.IDoozer.BuildItem(object caller, ICSharpCode.Core.Codon codon, System.Collections.ArrayList subItems)
         {
@@ -321,7 +377,8 @@
         /// </summary>
         private IList<Type> m_PropertyBagTypes;
         /// <summary>
-        /// 获取类所关联的属性包类型集合
+        /// 获取类所关联的属性包类型集合。某个程序集无法完整载入时，只缺少其中无法载入的类型，
+        /// 其余的属性包类型仍会返回
         /// </summary>
         public IList<Type> PropertyBagTypes
         {
@@ -348,33 +405,24 @@
           
 
             IList<PropertyBagDescriptor> pbds = AddInTree.BuildItems<PropertyBagDescriptor>(Path, null);
-            Type[] all;
             foreach (PropertyBagDescriptor pbd in pbds)
             {
+                bool complete;
                 try
                 {
-                    // Descriptors without a class name add nothing.
-                    if (!string.IsNullOrEmpty(pbd.Class))
-                    {
-                        foreach (ICSharpCode.Core.Runtime runtime in pbd.Codon.AddIn.Runtimes)
-                        {
-
-                            // Every type of every runtime assembly is compared by FullName. Each
-                            // match is added, so a name found in two runtimes yields two entries.
-                            all = runtime.LoadedAssembly.GetTypes();
-                            foreach (Type tp in all)
-                            {
-                                if (tp.FullName == pbd.Class)
-                                    types.Add(tp);
-                            }
-                        }
-
-                    }
+                    complete = pbd.CollectTypes(types);
                 }
                 catch
                 {
-                    // Any exception, for example from GetTypes, is logged and skips the rest of
-                    // that descriptor. Types already found for it stay in the list.
+                    // The runtimes could not be reached at all, for example because the
+                    // descriptor has no codon. The next descriptor is still processed.
+                    complete = false;
+                }
+
+                if (!complete)
+                {
+                    // Logged once per descriptor, however many of its runtimes failed. Types
+                    // found for it in spite of the failure stay in the list.
                     ICSharpCode.Core.LoggingService.Error("载入" + pbd.Class + "类型的属性包出错！");
                 }
 
